The template editor page spells out the same file handling several times. First load and reset each open, read and close the template by hand, and the gb2312 encoding is named separately in load, save and reset. If one of these drifts from the others, templates get corrupted. Reading should be defined once and the encoding stated once, and the load path should be easier to follow. What is shown, what is written, the redirect after saving and the handling of a missing template must stay the same. A failed read or write should no longer leave the file open.

The page does one job: it shows a template file as text, lets someone edit it and writes it back. Three handlers touch the file. Page_Load opens a StreamReader on this.FilePath, reads to the end, closes it and assigns textContentHtml.Text. btnReset_Click does the same four steps on hid_path.Value. btnSave_Click builds a StringBuilder from the textbox, opens a StreamWriter, then writes, flushes and closes. Each of them calls Encoding.GetEncoding("gb2312") for itself.

The repeated encoding matters most. A comment in Page_Load says that load, save and reset use the same gb2312 encoding so that bytes round-trip, but nothing enforces it. Someone who changes the name in one handler gets a page that still compiles and still seems to work, while the Chinese text in a template is damaged on the next save. A rule that the page depends on should live in one declaration, so I want a single static readonly Encoding field that carries that comment, used by all three handlers.

For reading, the two copies differ only in where the path comes from, so a small private method that takes the path and fills the textbox covers both. I keep the path as a parameter and do not let the method pick a source, because the two callers really do differ: first load has just mapped the path into FilePath, while reset runs on a postback and takes it from the hidden field, as the header comment explains. That arrangement stays exactly as it is.

Inside the method I can use System.IO.File.ReadAllText with the encoding. It does what the four lines do: it opens a StreamReader with that encoding, reads to the end and closes it. It also honours a byte order mark at the start of the file, as the StreamReader constructor used today does by default, so a template that carries such a mark decodes the same way as before. The comment on the field should limit its round-trip promise to files without one, since a marked file may be read in another encoding and is then saved as gb2312, both now and afterwards.

Saving shrinks in the same way. The StringBuilder only copies the textbox string and turns it back into a string, and WriteAllText truncates and rewrites the file just as the false argument to StreamWriter does. gb2312 has no preamble, so no extra bytes appear at the start. The call stays inside the existing try, and the alert and redirect still come after it, so an exception still reaches the empty catch without a redirect. I leave that catch alone; how failures are reported is a separate question. I also considered a matching write method, but there is only one writer, so it would add a name and save nothing.

One effect goes beyond tidying. Today, if ReadToEnd or Write throws, the Close call is skipped and the handle stays open until finalization, which can block the next attempt on the same template. Both File methods dispose of their stream when an exception passes through, so the handle is released at once. The exception itself still travels where it did: out of the handler for load and reset, into the catch for save.

Page_Load also nests more than it needs to. Everything sits under if (!IsPostBack), and the tid value is fetched once for the comparison and again for int.Parse. Returning early on a postback takes out one level, and holding tid in a local makes it plain that the value tested is the value parsed. The url_get helper lives elsewhere and probably only reads the query string, so calling it once should make no difference, but that is worth a quick check.

Take a template that contains <b>中</b>. On disk it is nine bytes, with 中 stored as D6 D0. The present lines decode it to eight characters in the textbox, and saving it untouched writes the same nine bytes. With the shared field and the File methods, the decoded text and the written bytes are the same. For a request with tid=7, the model is looked up with 7 in both versions; only the number of url_get calls drops from two to one.

The missing-template case needs care, because an early return there would be tempting. If tid is empty or GetModel returns null, FilePath stays an empty string and the StreamReader constructor throws ArgumentException. ReadAllText with an empty path throws ArgumentException too. I keep the read after the lookup and unconditional, so such a request fails as it does today and does not quietly show an empty editor whose save would then fail silently on the empty path.

Handlers with these three names and signatures also exist elsewhere in the program, and the markup probably binds to them by name, so their signatures stay, as do the page fields and their assignments. A test should pin a byte-for-byte round trip of a gb2312 file through load and save, reset restoring the disk text after an unsaved edit, a shorter save leaving no tail of the old content, and ArgumentException for an empty tid. It could also check that the file can be opened for writing straight after a failed read.

@@ -4,7 +4,7 @@
  * textContentHtml. The physical path is also put in the hid_path hidden field, because the save
  * and reset postbacks read it from there rather than looking up tid again. Save overwrites the
  * file with the textbox contents and redirects to tem_list.aspx. Reset reloads the file into the
- * textbox.
+ * textbox. First load and reset share one read method, and all file access uses one encoding field.
  */
 using System;
 using System.Web;
@@ -23,6 +23,9 @@
         public string FilePath = string.Empty;
         protected string ShowPath = string.Empty, FileName = string.Empty;
         protected static string SkipPageUrl = string.Empty;
+        // Used by first load, save and reset alike, so bytes round-trip unchanged for files without
+        // a byte order mark whose text gb2312 can encode.
+        private static readonly Encoding TemplateEncoding = Encoding.GetEncoding("gb2312");
         private MelnoLia.BLL.dorbefen_Template bllTemplate = new MelnoLia.BLL.dorbefen_Template();
         private MelnoLia.Model.dorbefen_Template mTemplate = new MelnoLia.Model.dorbefen_Template();
 
@@ -33,28 +36,35 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            if (IsPostBack)
             {
-                if (xytools.url_get("tid") != "")
+                return;
+            }
+
+            string tid = xytools.url_get("tid");
+            if (tid != "")
+            {
+                mTemplate = bllTemplate.GetModel(int.Parse(tid));
+                if (mTemplate != null)
                 {
-                    mTemplate = bllTemplate.GetModel(int.Parse(xytools.url_get("tid")));
-                    if (mTemplate != null)
-                    {
-                        // tem_FilePath is prefixed with ~ before mapping, so it is expected to be
-                        // a rooted site path such as /skin/index.html.
-                        this.FilePath = Server.MapPath(string.Format("~{0}", mTemplate.tem_FilePath.ToString()));
-                        hid_path.Value = this.FilePath;
-                        this.FileName = Path.GetFileName(this.FilePath);
-                        this.ShowPath = this.FilePath;
-                    }
+                    // tem_FilePath is prefixed with ~ before mapping, so it is expected to be
+                    // a rooted site path such as /skin/index.html.
+                    this.FilePath = Server.MapPath(string.Format("~{0}", mTemplate.tem_FilePath.ToString()));
+                    hid_path.Value = this.FilePath;
+                    this.FileName = Path.GetFileName(this.FilePath);
+                    this.ShowPath = this.FilePath;
                 }
-                // The same gb2312 encoding is used here, in save and in reset, so bytes round-trip
-                // unchanged for text that gb2312 can encode.
-                System.IO.StreamReader sr = new System.IO.StreamReader(this.FilePath, Encoding.GetEncoding("gb2312"));
-                string content = sr.ReadToEnd();
-                sr.Close();
-                textContentHtml.Text = content;
             }
+            ShowTemplateFile(this.FilePath);
+        }
+
+        /// <summary>
+        /// 读取模板文件并显示到文本框
+        /// </summary>
+        /// <param name="path"></param>
+        private void ShowTemplateFile(string path)
+        {
+            textContentHtml.Text = System.IO.File.ReadAllText(path, TemplateEncoding);
         }
 
         /// <summary>
@@ -67,12 +77,8 @@
             
             try
             {
-                StringBuilder content = new StringBuilder(textContentHtml.Text.ToString());
-                // false means the file is truncated and rewritten, not appended to.
-                System.IO.StreamWriter sw = new StreamWriter(hid_path.Value.ToString(), false, System.Text.Encoding.GetEncoding("gb2312"));
-                sw.Write(content.ToString());
-                sw.Flush();
-                sw.Close();
+                // The file is truncated and rewritten, not appended to.
+                System.IO.File.WriteAllText(hid_path.Value, textContentHtml.Text, TemplateEncoding);
                 // On an exception the catch ends the handler without this redirect.
                 xytools.web_alert_new_url("已更新", "tem_list.aspx"); 
             }
@@ -87,10 +93,7 @@
         protected void btnReset_Click(object sender, EventArgs e)
         {
             // Reads the stored path again and discards unsaved edits in the textbox.
-            System.IO.StreamReader sr = new System.IO.StreamReader(hid_path.Value.ToString(), Encoding.GetEncoding("gb2312"));
-            string content = sr.ReadToEnd();
-            sr.Close();
-            textContentHtml.Text = content;
+            ShowTemplateFile(hid_path.Value);
         }
     }
 }
